Writing a response fails when a DTO member is declared loosely, as object, and holds a plain number, date, identifier or previously read JSON value whose type no listed DTO happens to declare itself. Whether such a value serializes today depends on unrelated DTO properties. Common simple values should always be written as ordinary JSON, and output that already works should stay the same.

The serializer context only knows the types that its attributes list, plus whatever the generator reaches from them through declared property types. That second route works at compile time, so a member declared as object contributes object and nothing about what it holds later. At write time System.Text.Json looks up the runtime type of the value, and with no reflection fallback in this context a missing entry ends in a NotSupportedException. The existing comment says that types reached through properties are covered, which is true of declared types but easily read as covering runtime values too.

The list ends at MiddlewareAccountDto and has no entry for any simple type. Some of them, such as string and int, are probably covered anyway because a DTO declares a property of that type. That makes the behaviour accidental: removing one decimal property from a DTO could break an object member elsewhere that carries a decimal. I have not established which DTOs use object members. LabeledValueDto and ValueCollectionDto are the likely candidates by name, and that still has to be checked.

I am listing the simple types explicitly, because that is how this context already declares what it supports. A reflection-based fallback resolver would also find the runtime types, but it would undo the reason for having a source-generated context. A custom converter for object would duplicate what the serializer does once metadata exists. Listing a type that is also reached through a property is harmless, so the entries need no knowledge of the DTOs. The date, time and Guid types live in System, so I import that namespace rather than rely on implicit usings.

Take an object member holding the double 21.5. If no listed type declares a double, writing it now throws; with the entry it writes 21.5. Or take an object member read from JSON containing 5: the serializer stores a JsonElement there, and writing it back needs metadata for JsonElement. Today that throws unless something else declares one; afterwards it writes 5. A boxed nullable needs no entry of its own, since it becomes either null or the underlying type. Enums and DTOs held as object still need their own entries, and I say so in the comment instead of implying that everything is covered.

The serialization options stay as they are, so naming, comment handling and cycle handling do not move. MiddlewareControllerBase hands out MiddlewareControllerSerializerContext.Default, and that keeps working because the class and its existing entries remain. A test should ask the default context for type info for each simple type and expect a result, then serialize object-typed values such as a double, a Guid and a JsonElement through its options. It should also serialize one existing collection type to confirm the output is unchanged.

@@ -1,19 +1,21 @@
 /*
  * Declares a System.Text.Json source-generated serializer context. At compile time the generator
- * fills in this empty partial class with metadata for each listed DTO, bulk-result and collection
- * type, so those types serialize without runtime reflection. The options below start from the Web
- * defaults (camelCase names, case-insensitive reading), also accept trailing commas, skip
- * comments, write compact output and replace reference cycles with null.
+ * fills in this empty partial class with metadata for each listed DTO, bulk-result, collection and
+ * simple value type, so those types serialize without runtime reflection. The options below start
+ * from the Web defaults (camelCase names, case-insensitive reading), also accept trailing commas,
+ * skip comments, write compact output and replace reference cycles with null.
  */
 using blueControlAPI.Middleware.V1.DTOs;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace blueControlAPI.Middleware.V1.Controllers;
 
 // Each closed generic type needs its own entry: metadata for CollectionOf<ActuatorDto> does not
-// cover CollectionOf of any other DTO. Types reached through the properties of a listed type get
-// metadata too.
+// cover CollectionOf of any other DTO. Types reached through the declared property types of a
+// listed type get metadata too. A property declared as object says nothing about the value it
+// holds, so the runtime type of that value needs an entry of its own.
 [JsonSerializable(typeof(BulkResultDto))]
 [JsonSerializable(typeof(BulkResultDto<IdentificationMediumDto>))]
 [JsonSerializable(typeof(CollectionOf<ActuatorDto>))]
@@ -38,6 +40,22 @@
 [JsonSerializable(typeof(CollectionOf<TimeProfileIntervalsDto>))]
 [JsonSerializable(typeof(CollectionOf<ValueCollectionDto>))]
 [JsonSerializable(typeof(MiddlewareAccountDto))]
+// Simple values that an object property may hold. JsonElement is what such a property contains
+// after it was read from JSON. Enums and DTOs held as object still need their own entries.
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(DateOnly))]
+[JsonSerializable(typeof(TimeOnly))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(JsonElement))]
 [JsonSourceGenerationOptions(
   JsonSerializerDefaults.Web,
   AllowTrailingCommas = true,
